Several geometry tests in the WizEd plug-in suite check only part of what their names promise. Split claims the new corners lie on the edge but checks only their x. Merge and Extract check renumbered IDs but never that the vertices keep their positions. Weld never checks that vertices outside the threshold stay put. Rotate is tested on polygons only about their own centroid, never about the default origin. Vertex positions should be checked in full on all three axes, and the default rotation of polygons should be covered, so these plug-ins cannot move geometry to the wrong place unnoticed.

The suite builds each level in code. Floor gives a square whose four vertices have IDs 0 to 3 at (0,0,0), (100,0,0), (100,0,100) and (0,0,100). The only helper for comparing positions is Near. It takes two float arrays and compares their three components to three decimals. Scene vertices are not arrays, so every test that wants to check a vertex either builds a throwaway array from X, Y and Z, as the centroid rotation test does, or checks a single coordinate. Because checking a whole position is awkward, several tests check less than they claim.

The split test is the clearest case. Its name says the new corners go onto the edge, but it only asserts that vertices 4, 5 and 6 have x equal to 25, 50 and 75. A split that left y or z wrong, or that moved the original corners, would still pass. The edge runs from (0,0,0) to (100,0,0), so the three new corners should be exactly (25,0,0), (50,0,0) and (75,0,0), and corners 0 to 3 should stay where Floor put them.

The primitive merge test says b's vertices are renumbered after a's, as 4 to 7, and checks the polygon ID strings and a vertex count of 8. It never checks that vertex 5 of the merged primitive stands where b's vertex 1 stood, at (100,0,0). A merge that renumbered correctly but copied the wrong coordinates, or offset them, would slip through. The two-primitive extract with merge has the same gap: q's vertices become 4 to 7 in the copy, and only IDs, materials and counts are checked.

In the weld test, vertex 0 at the origin and vertex 1 at (2,0,0) are within the threshold of 5, and vertex 2 at (100,0,100) is not. The test checks the surviving keys, the midpoint x of 1 and the polygon, but not that vertices 2 and 3 kept their places. A weld that pulled every selected vertex toward some centre, or moved unselected vertex 3, would pass today.

Rotation of polygons is covered only with radOriginIndivCentroid checked. The object rotation test shows that with no option touched, a quarter turn takes (10,0,0) to (0,0,-10), which is rotation about the world origin. Whether polygons follow the same default is never checked, yet a user who types 90 and clicks Rotate without choosing a centre gets exactly that path.

I will add a second Near overload that takes the expected array and a Vertex, and compares the vertex's X, Y and Z to three decimals by calling the array version. I prefer an overload over a differently named helper because the call sites then read the same way as the existing array checks. A Vertex can never bind to the float[] parameter, so overload resolution stays unambiguous and every existing Near call resolves as before. I also considered reading positions through an accessor that returns an array, but that only moves the boilerplate to each call site, which is what made the tests skip checks in the first place.

Several of the new checks compare against the untouched square, so I will add a read-only table of Floor's corners in vertex ID order, next to the helpers. It must agree with the literal list in Floor: index 0 is (0,0,0), 1 is (100,0,0), 2 is (100,0,100) and 3 is (0,0,100). The weld test builds its primitive with Prim rather than Floor, but its vertices 2 and 3 stand at (100,0,100) and (0,0,100), the same as the table's entries 2 and 3, so the table can serve there too. I will say so in a comment at the weld test so a later change to that primitive does not silently break the comparison.

The split test keeps its x assertion and gains full-position checks of the three new corners and of the four original ones. The merge test gains a loop that checks a.VertexList[4 + i] against corner i for i from 0 to 3. The extract-with-merge test gets the same loop on copy.VertexList, since q was a plain Floor before its vertices were renumbered. The weld test keeps its exact x == 1 check and gains full-position checks for vertices 2 and 3. The centroid rotation test's loop uses the new overload instead of building an array by hand. Since the file's header says most edits must raise exactly one redraw, it also gains the redraw assertion it lacked.

The new test selects the whole floor quad in polygon mode, enters 90 degrees and clicks cmdRotate without touching any radio button. From the object test, a quarter turn maps (x,y,z) to (z,y,-x). So corner 0 at (0,0,0) stays at (0,0,0), (100,0,0) goes to (0,0,-100), (100,0,100) goes to (100,0,-100), and (0,0,100) goes to (100,0,0). Under the centroid option, the same square turns about (50,0,50), and (0,0,0) goes to (0,0,100), the first expected entry of the existing test. The two tests therefore give different answers for the same input, so each one shows which centre was used.

For an example, take the split with txtNumSplits at 4. Suppose the plug-in put vertex 5 at (50,0,10). Today's assertion compares only the x values 25, 50 and 75 and passes. With the new checks, Near compares the expected (50,0,0) with the actual (50,0,10), and the z component fails. For the weld, suppose vertex 3 drifted to (0,0,99). Today nothing reads vertex 3's position. The new check compares it with corner 3, (0,0,100), and fails.

One edge case: Near checks only indices 0 to 2, so a malformed expected array shorter than three values would throw. Every call I write passes a three-value literal or a table entry, so that cannot happen here. Tolerance stays at three decimals, as with the existing array checks. No existing assertion is dropped or loosened; the exact x checks in split and weld remain beside the fuller ones. Global.Instance and Selection remain shared static state, and the new test loads its own level and fills its own selection as the others do.

@@ -117,6 +117,12 @@
 				Assert.Equal(expected[i], actual[i], 3);
 		}
 
+		/// <summary>Checks a vertex's whole position, all three axes to three decimals.</summary>
+		static void Near(float[] expected, Vertex actual) => Near(expected, new[] { actual.X, actual.Y, actual.Z });
+
+		/// <summary>The corners of Floor in vertex ID order, as Floor places them.</summary>
+		static readonly float[][] Corners = { new[] { 0f, 0, 0 }, new[] { 100f, 0, 0 }, new[] { 100f, 0, 100 }, new[] { 0f, 0, 100 } };
+
 		[Fact]
 		public void SplitPutsNewCornersOnTheEdgeAndSelectsTheSubEdges()
 		{
@@ -133,6 +139,13 @@
 			Assert.Equal("0,4,5,6,1,2,3", Vids(floor.PolygonList[0]));
 			// Edge 0-1 runs from x=0 to x=100, so the cuts fall at 25, 50 and 75.
 			Assert.Equal(new[] { 25f, 50f, 75f }, new[] { 4, 5, 6 }.Select(i => floor.VertexList[i].X));
+			// The cuts lie on the edge itself, so y and z stay 0.
+			Near(new[] { 25f, 0, 0 }, floor.VertexList[4]);
+			Near(new[] { 50f, 0, 0 }, floor.VertexList[5]);
+			Near(new[] { 75f, 0, 0 }, floor.VertexList[6]);
+			// The original corners do not move.
+			for (int i = 0; i < 4; i++)
+				Near(Corners[i], floor.VertexList[i]);
 			// The selection is replaced by the four sub-edges.
 			Assert.Equal(4, Selection.EdgeList.Count);
 			Assert.Equal(1, redraws);
@@ -169,6 +182,9 @@
 			// b's vertices are renumbered after a's, as 4 to 7.
 			Assert.Equal(new[] { "0,1,2,3", "4,5,6,7" }, a.PolygonList.Select(Vids));
 			Assert.Equal(8, a.VertexList.Count);
+			// Renumbering keeps b's corners where they stood.
+			for (int i = 0; i < 4; i++)
+				Near(Corners[i], a.VertexList[4 + i]);
 			Assert.Same(a, Selection.PrimitiveList.Single());
 		}
 
@@ -284,6 +300,9 @@
 			// Each polygon keeps its own material.
 			Assert.Equal(new[] { 0, 2 }, copy.PolygonList.Select(x => x.MID));
 			Assert.Equal(7, copy.VertexList.Count);
+			// q's renumbered vertices keep their places in the copy.
+			for (int i = 0; i < 4; i++)
+				Near(Corners[i], copy.VertexList[4 + i]);
 			Assert.Same(copy, Selection.PrimitiveList.Single());
 			Assert.Equal(copy.PolygonList, Selection.PolygonList);
 		}
@@ -323,7 +342,27 @@
 			// A quarter turn about (50,0,50) takes each corner of the square to the one before it.
 			float[][] expected = { new[] { 0f, 0, 100 }, new[] { 0f, 0, 0 }, new[] { 100f, 0, 0 }, new[] { 100f, 0, 100 } };
 			for (int i = 0; i < 4; i++)
-				Near(expected[i], new[] { p.VertexList[i].X, p.VertexList[i].Y, p.VertexList[i].Z });
+				Near(expected[i], p.VertexList[i]);
+			Assert.Equal(1, redraws);
+		}
+
+		[Fact]
+		public void RotateTurnsPolygonsAboutTheOriginByDefault()
+		{
+			Primitive p = Floor(0);
+			Load(SelectionModeEnum.Polygon, null, p);
+			Selection.PrimitiveList.Add(p);
+			Selection.PolygonList.Add(p.PolygonList[0]);
+			Control panel = Present("WizEd.Plugins.Edit.Rotate");
+			// No centre is chosen, so the square turns about the origin as objects do; a quarter
+			// turn takes (x,y,z) to (z,y,-x).
+			Ui.Field<TextBox>(panel, "txtDegrees").Text = "90";
+			Ui.Click(panel, "cmdRotate");
+
+			float[][] expected = { new[] { 0f, 0, 0 }, new[] { 0f, 0, -100 }, new[] { 100f, 0, -100 }, new[] { 100f, 0, 0 } };
+			for (int i = 0; i < 4; i++)
+				Near(expected[i], p.VertexList[i]);
+			Assert.Equal(1, redraws);
 		}
 
 		[Fact]
@@ -383,6 +422,11 @@
 			Assert.Equal(new[] { 0, 2, 3 }, p.VertexList.Keys.OrderBy(k => k));
 			// The welded vertex moves to the midpoint, x=1, and keeps the lower ID 0.
 			Assert.Equal(1, p.VertexList[0].X);
+			Near(new[] { 1f, 0, 0 }, p.VertexList[0]);
+			// Vertices 2 and 3 stand where Floor's corners 2 and 3 do, outside the threshold, and
+			// keep their places.
+			Near(Corners[2], p.VertexList[2]);
+			Near(Corners[3], p.VertexList[3]);
 			Assert.Equal("0,2,3", Vids(p.PolygonList.Single()));
 			// Vertex 1 leaves the selection along with the vertex list.
 			Assert.Equal(new[] { p.VertexList[0], p.VertexList[2] }, Selection.VertexList);
